The time a prompt takes to shrink away when the player leaves is fixed in code, at 1 second for prefab copies and 0.25 seconds for scene objects. Let designers tune it per trigger in the inspector. Existing triggers must keep their current timing.

When the player leaves, the two kinds of prompt disappear at speeds nobody can adjust. The EXTERNAL branch passes 1f to iTween.ScaleTo and another 1f to Destroy, while the INTERNAL branch puts 0.25f in the iTween hash. A large prompt that needs a slower exit, or a copied prefab that should vanish quickly, means changing code that affects every trigger.

One shared duration looks simpler, but the two modes differ today, so any single default would alter one of them. I prefer a serialized value per mode, starting at 1f and 0.25f. Triggers already saved in scenes have no stored value for the new fields, so Unity leaves them at those initial values. LocationInteractionTrigger derives from this class and gets the same settings without any work of its own.

In the EXTERNAL branch the tween and the delayed Destroy have to read the same value. If only the tween changed, a 2 second shrink would be cut off after 1 second, and a 0.4 second one would leave a zero-scale copy around for another 0.6. With the field at 0.4, both now finish at 0.4. The INTERNAL branch needs only the tween time, because OnInteractiveElementDisappearedCb runs on completion: at 0.6 the object is hidden after 0.6 seconds instead of 0.25. The comments that quote the fixed numbers have to change too.

A zero duration makes little sense for a tween, so I limit the inspector to between 0.05 and 5 seconds. Longer shrinks also widen the window in which the player can come back mid-shrink. For EXTERNAL the field is cleared at once, so the old copy just finishes on its own. For INTERNAL, iTween probably replaces the running scale tween, but that still has to be checked with a long setting. A test should pin both defaults, and that a copy is destroyed when its configured shrink ends.

@@ -19,6 +19,18 @@
 		protected GameObject _interactiveElement;
 		[SerializeField]
 		protected interactive_element_type _interactiveElementType = interactive_element_type.INTERACTIVE_ELEMENT_NONE;
+		/// <summary>
+		/// Seconds an EXTERNAL copy takes to shrink before it is destroyed.
+		/// </summary>
+		[SerializeField]
+		[Range(0.05f, 5f)]
+		protected float _externalShrinkTime = 1f;
+		/// <summary>
+		/// Seconds the INTERNAL element takes to shrink before it is hidden.
+		/// </summary>
+		[SerializeField]
+		[Range(0.05f, 5f)]
+		protected float _internalShrinkTime = 0.25f;
 
 		protected GameObject m_interactiveElement;
 		/// <summary>
@@ -62,15 +74,15 @@
 		protected void OnTriggerExit(Collider coll) {
 			if (coll.gameObject.layer == LayerMask.NameToLayer("Player")) {
 				if (_interactiveElementType == interactive_element_type.INTERACTIVE_ELEMENT_EXTERNAL) {
-					iTween.ScaleTo(m_interactiveElement, Vector3.zero, 1f);
-					// Destroy waits 1 second to match the shrink, and the field is cleared at once
+					iTween.ScaleTo(m_interactiveElement, Vector3.zero, _externalShrinkTime);
+					// Destroy waits as long as the shrink takes, and the field is cleared at once
 					// so the next entry creates a new copy.
-					Destroy(m_interactiveElement, 1f);
+					Destroy(m_interactiveElement, _externalShrinkTime);
 					m_interactiveElement = null;
 				} else if (_interactiveElementType == interactive_element_type.INTERACTIVE_ELEMENT_INTERNAL) {
-					// The object is hidden only after the 0.25 second shrink, through the callback
+					// The object is hidden only after the shrink has finished, through the callback
 					// below.
-					iTween.ScaleTo(m_interactiveElement, iTween.Hash("time", 0.25f, "scale", Vector3.zero, "easetype", iTween.EaseType.linear,
+					iTween.ScaleTo(m_interactiveElement, iTween.Hash("time", _internalShrinkTime, "scale", Vector3.zero, "easetype", iTween.EaseType.linear,
 																	 "oncomplete", "OnInteractiveElementDisappearedCb", "oncompletetarget", gameObject));
 				}
 			}
